The account detail report can only be fetched for one account at a time. A caller that needs the same date range for several accounts, such as 801 and 802 for 1403/09/01–1403/09/30, must call it once per account. Each call opens its own connection and returns its own view, and the caller has to combine the results. We need a way to ask for the detail rows of a list of accounts over one date range and get back a single view. A repeated account should not show up twice, and the existing single-account and date-only reports should behave as before.

Today `SelectAcc_ReportWithAccount_Detial` takes one `accountId` plus the two date strings `az` and `ta`. It opens a fresh `SqlConnection` from `MyAppConfig.getConnectionString()` and runs the stored procedure of the same name with `@AccountId`, `@StartDate` and `@EndDate`. It fills a `DataSet` table named after the procedure and wraps that table in a `DataView`. Any exception is passed to `LogException.Write(ex.Message)`, and the method then returns null. The procedure only understands a single account, and the C# side mirrors that.

Elsewhere a test already asks for the detail of "801" and of "802" over the same range, 1403/09/01 to 1403/09/30, in two separate calls. That gives two connections, two round trips and two unrelated views. Anyone who wants them side by side, for example in one grid, has to merge the tables themselves and also handle the case where one call returns null and the other doesn't. A multi-account detail report is a natural extension of this class, because the class exists to run these report procedures.

I want a new internal method that takes an `IEnumerable<string>` of account ids plus `az` and `ta`. It opens one connection, prepares one command for the same procedure and runs it once per account. Every result set is filled into a single `DataTable` named `SelectAcc_ReportWithAccount_Detial`, and one `DataView` over that table is returned. `SqlDataAdapter.Fill(DataTable)` appends rows to an existing table. The first fill creates the columns and later fills add rows under the same schema. Like the existing `Fill(ds, name)` call it uses the default missing-schema handling, so no primary key is added and rows from different accounts never collide. The view therefore lists the accounts in the order they are given, each in whatever order the procedure returns its rows.

I considered calling the existing method in a loop and merging with `DataTable.Merge`. That opens one connection per account. It also turns a failure into a half-built result that the loop has to detect through a null. I also considered letting the stored procedure accept a list of ids. That changes the server-side contract, which this class does not own and which other code may depend on. Widening the existing method's signature would break the callers that pass a single string. A separate method leaves all of those alone.

For parameters, `@StartDate` and `@EndDate` are added once with `AddWithValue`, exactly as the existing methods do, so the dates still pass through untouched. `@AccountId` is added as `SqlDbType.NVarChar` without a fixed size. That is the same type `AddWithValue` infers for a string, and the size is still inferred from each value. Its `Value` is then set per account before each `Fill`. The connection is opened explicitly before the loop. The adapter therefore leaves it open between fills, and the surrounding `using` blocks dispose it as usual.

There are some edge cases. I skip null or empty ids, and a `HashSet<string>` drops repeats. For example, the input {"801", "801", "802"} runs the procedure twice, not three times, and 801's rows appear once. An empty list runs no query and returns a view over an empty table with no columns, in line with the file's rule that no matches yields an empty view rather than null. Failure handling matches its siblings. If any account's query throws, the message is logged and null is returned, never a partial view. A null `accountIds` throws inside the `try` when it is enumerated, so it follows the same log-and-null path. The import of `System.Collections.Generic` is needed for `IEnumerable<string>` and `HashSet<string>`.

The header comment says each call opens and disposes its own connection, and that "Both methods" log and return null. With a third method the second claim becomes inaccurate, so I reword it and describe the multi-account behaviour: one connection, rows appended in the given order, empty and repeated ids skipped. Dates are still passed through unchanged, and that sentence stays.

Here is an example. Under the present lines, detail for "801" over 1403/09/01–1403/09/30 and detail for "802" over the same range come back as two views of, say, n and m rows, built from two connections. Under the new lines the same two ids in one call come back as one view of n + m rows, 801's first, from one connection. If the 802 query fails, the present approach leaves the caller holding 801's view next to a null. The new method logs the error and returns null for the whole request. The existing single-account call with "801" still returns exactly what it does today, because its code does not change.

A test should pin down a few things. The combined view's row count should equal the sum of the single-account views for 801 and 802 over the same range. Rows should appear in account order. Passing the same id twice should give the same count as passing it once. An empty list should give a non-null view with zero rows. The existing calls for `SelectAcc_ReportWithDate` and the single-account detail should keep their current results.

@@ -1,11 +1,14 @@
 /*
  * Runs two date-range report procedures and returns their rows as DataViews, each call opening and
- * disposing its own connection. The start and end dates arrive as strings in az and ta and are
- * passed through unchanged, so parsing and validation are left to the procedures. Both methods log
- * the exception message and return null on failure, whereas a range with no matches yields an
- * empty view.
+ * disposing its own connection. The account detail procedure can also be run for several accounts
+ * in one call over a single connection, with their rows appended into one view in the order the
+ * accounts are given; empty and repeated account ids are skipped. The start and end dates arrive as
+ * strings in az and ta and are passed through unchanged, so parsing and validation are left to the
+ * procedures. Every method logs the exception message and returns null on failure, whereas a range
+ * with no matches yields an empty view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -74,5 +77,41 @@
             }
             return DV;
         }
+
+        internal static DataView SelectAcc_ReportWithAccounts_Detial(IEnumerable<string> accountIds, string az, string ta)
+        {
+            DataView DV = null;
+            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                using (SqlCommand cmd = new SqlCommand("SelectAcc_ReportWithAccount_Detial", sqlCon))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    try
+                    {
+                        cmd.Parameters.Add("@AccountId", SqlDbType.NVarChar);
+                        cmd.Parameters.AddWithValue("@StartDate", az);
+                        cmd.Parameters.AddWithValue("@EndDate", ta);
+
+                        DataTable dt = new DataTable("SelectAcc_ReportWithAccount_Detial");
+                        HashSet<string> seen = new HashSet<string>();
+                        SqlDataAdapter da = new SqlDataAdapter(cmd);
+                        sqlCon.Open();
+                        foreach (string accountId in accountIds)
+                        {
+                            if (string.IsNullOrEmpty(accountId) || !seen.Add(accountId))
+                                continue;
+                            cmd.Parameters["@AccountId"].Value = accountId;
+                            da.Fill(dt);
+                        }
+                        DV = new DataView(dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException.Write(ex.Message);
+                    }
+                }
+            }
+            return DV;
+        }
     }
 }
